During a data download, a single failed interval read immediately stops the transfer and opens an error dialog asking whether to retry. On a long range over an unsteady connection, someone has to stay at the screen just to answer Yes to faults that a second attempt would often clear.

Please have the download retry a failed interval a few times by itself, with a short pause between attempts, and show in the progress dialog that it is doing so. The question should appear only when the interval keeps failing. Cancel must still work in between, and no interval may be skipped.

TimerTick treats every failed read alike. When msg.Communicate(_nextIndex) returns false, the else branch goes straight to a MessageDlg carrying "Failed to read interval", the index and the last error string. The transfer then stands still until somebody answers. One brief disturbance therefore costs as much attention as a sensor that has gone away, and the longer the range, the more likely it is that an unattended download is found waiting at a question instead of finished.

The state needed for an automatic retry is already right. On failure neither _nextIndex nor _done moves, which is why answering Yes reads the same interval again on the next tick. I only need to reach that next tick without asking, for a limited number of times. I settle on three quiet retries, so the question comes at the fourth failure in a row. That is enough to ride out a short fault, and a dead link is still reported soon.

The obvious alternative is a loop around Communicate inside the tick. I don't want that, because the tick runs on the message loop: with the attempts and pauses held in one handler, the popup would not repaint and a click on Cancel would wait for all of them. One attempt per tick keeps the existing rhythm. The check of _cancelled at the start of a tick comes before the read, so a cancel during a pause ends the transfer without another attempt.

The pause belongs in the timer for the same reason. After a quiet failure I set _timer.Interval to 500 ms, and every tick puts it back to 1 ms right after turning the timer off, so only the wait after a quiet failure is long. The price is that Cancel pressed during a pause is acted on up to half a second later, which seems acceptable. Going back to 1 ms at the start of the tick, and not only in the success branch, also covers the tick that follows a Yes answer, which should come at once as it does today.

Counting needs care in three places. A success sets _retries to zero, so faults spread over a long range never add up to a question. Reaching the question also sets it to zero, so a Yes grants the same interval a fresh set of three retries and not just a single attempt. InitDownload clears it with the other walk counters. The form that uses this popup creates one, starts it through InitDownload and disposes it, so this last reset is mainly for consistency with _done and _cancelled.

The user should see why the progress has paused. UpdateStatus puts a retry text over the usual count while _retries is above zero. I build it from the phrase the dialog already uses, so there is no new string to translate. Its length is near what the status line can probably hold, so a large index is worth a look on the real dialog. Before the question opens I refresh the status with the counter at zero, so the normal count stands behind the dialog.

Take interval 12 failing once and then reading well. Under the present lines the dialog opens at the first failure, and the second read happens only after Yes. Under the new ones the status shows "Failed to read interval 12 (1/3)", the next tick comes after about 500 ms, the read succeeds, and _nextIndex moves on with no question. If interval 12 never answers, today's code asks after one read; the new code makes four reads with three pauses, roughly 1.5 seconds plus whatever the reads take, and then shows the same dialog text.

A test would pin down that one to three failures followed by a success raise no dialog and add that interval's records exactly once, and that a fourth failure in a row does raise it. It should also check that Yes allows three further quiet retries, that a success between failures restores the full allowance, and that Cancel during a pause ends the transfer without another read. The summary on TimerTick says a failed read asks whether to retry, so that wording has to follow the new behaviour.

@@ -34,6 +34,15 @@
         /// </summary>
         private static readonly int WIDTH = 210;
         private static readonly int HEIGHT = 120;
+        /// <summary>
+        /// Times a failed interval is read again without asking the user.
+        /// </summary>
+        private static readonly int MAX_READ_RETRIES = 3;
+        /// <summary>
+        /// Timer intervals in milliseconds: between normal reads, and before an automatic retry.
+        /// </summary>
+        private static readonly int READ_DELAY = 1;
+        private static readonly int RETRY_DELAY = 500;
         private Form _parent;
         private Button _cancelButton;
         private ProgressCtrl _progressCtrl;
@@ -59,6 +68,10 @@
         /// Intervals read so far; it ends the walk and becomes the "Total Bins:" count.
         /// </summary>
         private int _done;
+        /// <summary>
+        /// Automatic retries used for the interval at _nextIndex; 0 while reads succeed.
+        /// </summary>
+        private int _retries;
         private string _serialNumber = "";
         private string _description = "";
         private string _location = "";
@@ -186,6 +199,7 @@
             _total = Math.Abs(EndIndex - BeginIndex) + 1;
             _nextIndex = BeginIndex;
             _done = 0;
+            _retries = 0;
             _cancelled = false;
             _rows.Clear();
             UpdateStatus();
@@ -202,13 +216,16 @@
 
         /// <summary>
         /// Reads one stored interval (all its lane and approach records) per tick. A failed read
-        /// asks whether to retry; No ends the transfer with what was read so far.
+        /// is repeated up to MAX_READ_RETRIES times, one attempt per tick; after that the user is
+        /// asked whether to retry, and No ends the transfer with what was read so far.
         /// </summary>
         private void TimerTick(object sender, EventArgs e)
         {
             // Turned off first, so the modal error dialog's message loop cannot run another tick
             // inside this one.
             _timer.Enabled = false;
+            // Only the wait before an automatic retry is longer.
+            _timer.Interval = READ_DELAY;
             // With _total 4, the fifth tick lands here after four successful reads.
             if (_cancelled || _done >= _total)
             {
@@ -217,17 +234,28 @@
             }
 
             StoredIndexIntervalDataMsg msg = new StoredIndexIntervalDataMsg();
-            // On failure, _nextIndex and _done stay as they are, so answering Yes retries the same
-            // interval on the next tick.
+            // On failure, _nextIndex and _done stay as they are, so an automatic retry or the
+            // answer Yes reads the same interval on the next tick.
             if (msg.Communicate(_nextIndex))
             {
                 AddRecords(msg);
                 _nextIndex += _step;
                 _done++;
+                _retries = 0;
                 UpdateStatus();
             }
+            else if (_retries < MAX_READ_RETRIES)
+            {
+                // Waiting in the timer, not here, keeps the Cancel button alive.
+                _retries++;
+                _timer.Interval = RETRY_DELAY;
+                UpdateStatus();
+            }
             else
             {
+                // Answering Yes gives the interval a fresh set of automatic retries.
+                _retries = 0;
+                UpdateStatus();
                 // _parent must be a BaseForm; its bounds place the message dialog.
                 MessageDlg dlg = new MessageDlg(SSMHDStrings.STR("Failed to read interval") + " " + _nextIndex + ". " + msg.LastErrorString, 5, true, ((BaseForm)_parent).ActualBounds);
                 dlg.Text = SSMHDStrings.STR("Error!");
@@ -251,6 +279,11 @@
                 // LastTimestamp starts as the caller's value and is then replaced by the newest
                 // record read.
                 _statusLbl.Text += "   " + LastTimestamp.RegionalTimeString();
+            }
+            if (_retries > 0)
+            {
+                // Shown instead of the count until the interval is read or the user is asked.
+                _statusLbl.Text = SSMHDStrings.STR("Failed to read interval") + " " + _nextIndex + " (" + _retries + "/" + MAX_READ_RETRIES + ")";
             }
             // Integer percentage: 3 of 8 done gives 300 / 8 = 37. _total is 0 only before
             // InitDownload, which would otherwise divide by zero.
